The on-demand callback context hands over the hydration range as raw numbers marked "Reserved", with nothing on how to read them. Code deciding which parts of a file to fetch must work out for itself where the required range ends, that a negative count means up to the end of the file, and that a zero optional length means no optional range.

Let the context answer these questions: where each range ends within the file, whether the whole file is requested, and whether a given block touches the required or optional range. The raw values must stay as they are, and their documentation should explain them.

The context carries two ranges, and both are only pairs of nullable numbers. `Offset` and `Count` describe the range that has to be hydrated, while `OptionalFileOffset` and `OptionalLength` describe one that may be hydrated as well. The documentation says "Gets the count", "Gets the supplied length for the hydration" and "Reserved", which does not tell a reader what a negative or zero value means, or even that `Count` belongs with `Offset`.

The need is easy to see from a consumer that fetches remote content in blocks. It has to know where to stop and which blocks matter. The obvious expression, `Offset + Count`, is wrong in at least two situations, and nothing on the type warns about either of them. Each consumer therefore has to discover the rules separately, and a mistake means fetching too little or asking the remote side for bytes that do not exist.

The rule for negative counts is not my invention. The local file system class already takes a required count only when it is zero or more, and otherwise uses the file size minus the required offset. It also fills the optional offset and length with 0 when none were supplied, so a zero length there has to be read as absence rather than as an empty range at the start of the file.

I put the answers on the context because it already holds every input: the two offsets, the two lengths and `FileSize`. A separate range type would be tidy in the abstract, but it would add a second public shape next to four properties that must remain anyway. Plain members, namely `EndOffset`, `OptionalEndOffset`, `IsFullFile`, `IntersectsRequiredRange` and `IntersectsOptionalRange`, are smaller and easier to find.

Normalising the values in the setters is the other tempting route, and I reject it. If `Count` turned -1 into a real length, code that reads `Count` today would receive a different number, and the distinction between "to the end" and an explicit length would be lost. The raw properties keep their types, setters and contents, and only their documentation becomes informative.

The derived members have to be computed on every read. The constructor copies the keys, size, path and process details, but it assigns no range, and the file system fills the offsets and lengths in afterwards. A value worked out in the constructor would always be null. Computing on read also means the result follows if `Offset` or `Count` is assigned again. The arithmetic is trivial, so storing it would only create something that can go stale.

All end calculations go through one private helper, `GetEndOffset`. It returns null when either the offset or the length is missing. If the length is negative, or larger than what remains between the offset and `FileSize`, it returns the larger of the offset and the file size. Otherwise it returns the offset plus the length. Comparing against the remaining size before adding also means that a very large length never reaches the addition, so it cannot overflow there.

Take a file of 10000 bytes with `Offset` 8192 and `Count` 4096. Today the only thing to do is add them, which gives 12288, a position past the end of the file. With the helper, the remaining size is 1808, the length exceeds it, and `EndOffset` is 10000. A range that runs past the last byte is probably what a block-aligned read near the end of a file looks like, so this is worth getting right.

Now take the same file with `Offset` 4096 and `Count` -1. Adding them gives 4095, which lies before the start of the range, and a loop bounded by it fetches nothing. The new `EndOffset` is again 10000. `IntersectsRequiredRange(0, 4096)` is false, because that block stops exactly where the range starts, and `IntersectsRequiredRange(4096, 4096)` is true.

The intersection test takes the later of the two starts and the earlier of the two ends, and requires the first to be strictly below the second. Ends are exclusive, so touching blocks do not count, and an empty range or an empty block never matches without needing a special case. I run the block through the same helper as the ranges, so a negative block length also means up to the end of the file. Having one sign convention for the context and another for its arguments would be a trap.

An offset beyond the end of the file needs a thought. With `FileSize` 10000, `Offset` 12000 and `Count` 100, the remaining size is -2000, so the helper returns 12000. The range is then empty rather than inverted, and the end never lies before the start. An empty file with `Offset` 0 and `Count` 0 ends at 0, and `IsFullFile` is true, which is a fair answer since all of it was asked for.

The optional range differs in one respect. `OptionalEndOffset` returns null for a zero length, so the 0 and 0 pair reads as no optional range at all. `IntersectsOptionalRange` passes that null on and answers false. It deliberately says nothing about the required range: a block may touch both, and a caller who wants only the extra blocks can combine the two answers. When no required range is set, `EndOffset` is null, and `IsFullFile` and `IntersectsRequiredRange` are false.

These members describe what was requested, not what ends up being transferred. The file system has an option that forces full hydration, under which it goes on to the end of the file whatever count was asked for. Folding that option into the context would tie it to settings it does not hold, so I state the limit in the class remarks instead. Identity is another thing to leave alone: equality still depends on the two keys only, and its comment should now mention the hydration range among the details that may differ.

Tests should build a context with a known size, assign the range values, and pin down the cases above: a count inside the file, one past the end, a negative count, and an offset past the end. They should also check that everything is null or false before assignment, that zero optional length means no optional range, and that adjacent blocks do not intersect. One last check should confirm that `Offset` and `Count` still return exactly what was assigned, and that two contexts with equal keys and different ranges remain equal.

@@ -9,6 +9,10 @@
     /// <summary>
     /// On-demand hydration callback context.
     /// </summary>
+    /// <remarks>
+    /// The range members describe what was requested. The file system may transfer more than that,
+    /// for example when full hydration is forced.
+    /// </remarks>
     public class OnDemandCallbackContext :
         IEquatable<OnDemandCallbackContext>
     {
@@ -25,6 +29,8 @@
             _transferKey = info.TransferKey;
             FileSize = info.FileSize;
             FullPath = info.FullPath;
+            // The hydration range is not set here. Offsets and lengths stay null until the file
+            // system assigns them, so everything derived from them is computed on read.
             // Process details are optional. When absent, the process strings stay null and
             // ProcessId stays 0, so callers must not treat 0 as a real process.
             var processInfo = info.ProcessInfo;
@@ -46,7 +52,7 @@
         /// </summary>
         public int ProcessId { get; }
         /// <summary>
-        /// Gets the file size.
+        /// Gets the file size. The computed ends of the hydration ranges are limited to it.
         /// </summary>
         public long FileSize { get; }
         /// <summary>
@@ -66,8 +72,8 @@
         /// </summary>
         public CancellationToken CancellationToken { get; internal set; }
         /// <summary>
-        /// Gets the offset of the hydration range.
-        /// Reserved.
+        /// Gets the offset of the required hydration range, as supplied.
+        /// Null when the callback has no such range.
         /// </summary>
         public long? Offset { get; internal set; }
         /// <summary>
@@ -86,24 +92,70 @@
         /// </summary>
         public OnDemandFetchDataFlags? FetchDataFlags { get; internal set; }
         /// <summary>
-        /// Gets the supplied offset for the hydration.
-        /// Reserved.
+        /// Gets the offset of the optional hydration range, as supplied.
+        /// Only meaningful when <see cref="OptionalEndOffset"/> is not null.
         /// </summary>
         public long? OptionalFileOffset { get; internal set; }
         /// <summary>
-        /// Gets the supplied length for the hydration.
-        /// Reserved.
+        /// Gets the length of the optional hydration range, as supplied.
+        /// Zero means there is no optional range, a negative value means up to the end of the file.
         /// </summary>
         public long? OptionalLength { get; internal set; }
         /// <summary>
-        /// Gets the count.
-        /// Reserved.
+        /// Gets the exclusive end of the optional hydration range, limited to the file size.
+        /// Null when there is no optional range.
+        /// </summary>
+        public long? OptionalEndOffset
+        {
+            get
+            {
+                // The file system stores zeros when no optional range was supplied.
+                return OptionalLength == 0 ? null : GetEndOffset(OptionalFileOffset, OptionalLength);
+            }
+        }
+        /// <summary>
+        /// Gets the length of the required hydration range, as supplied.
+        /// A negative value means up to the end of the file.
         /// </summary>
         public long? Count { get; internal set; }
-
-        /// <summary>
-        /// Two contexts with the same keys are equal even if their path, size or process details
-        /// differ. This keeps them consistent as dictionary or set keys.
+        /// <summary>
+        /// Gets the exclusive end of the required hydration range, limited to the file size.
+        /// Null when the callback has no such range.
+        /// </summary>
+        public long? EndOffset
+        {
+            get { return GetEndOffset(Offset, Count); }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the required hydration range covers the whole file.
+        /// </summary>
+        public bool IsFullFile
+        {
+            get { return Offset == 0 && EndOffset == FileSize; }
+        }
+
+        /// <summary>
+        /// Determines whether a block of the file has bytes in the required hydration range.
+        /// A negative length means up to the end of the file.
+        /// </summary>
+        public bool IntersectsRequiredRange(long offset, long length)
+        {
+            return Intersects(Offset, EndOffset, offset, length);
+        }
+
+        /// <summary>
+        /// Determines whether a block of the file has bytes in the optional hydration range,
+        /// whether or not it also has bytes in the required one.
+        /// A negative length means up to the end of the file.
+        /// </summary>
+        public bool IntersectsOptionalRange(long offset, long length)
+        {
+            return Intersects(OptionalFileOffset, OptionalEndOffset, offset, length);
+        }
+
+        /// <summary>
+        /// Two contexts with the same keys are equal even if their path, size, hydration range or
+        /// process details differ. This keeps them consistent as dictionary or set keys.
         /// </summary>
         public bool Equals(OnDemandCallbackContext other)
         {
@@ -133,5 +185,27 @@
             // Produces the form "connection:transfer", for example "5:12".
             return _connectionKey.ToString() + ":" + _transferKey.ToString();
         }
+
+        private long? GetEndOffset(long? offset, long? length)
+        {
+            if (!offset.HasValue || !length.HasValue)
+                return null;
+
+            // An offset past the end of the file gives an empty range, never an inverted one.
+            if (length.Value < 0 || length.Value > FileSize - offset.Value)
+                return Math.Max(offset.Value, FileSize);
+
+            return offset.Value + length.Value;
+        }
+
+        private bool Intersects(long? start, long? end, long offset, long length)
+        {
+            if (!start.HasValue || !end.HasValue)
+                return false;
+
+            // Ends are exclusive, so adjacent or empty ranges do not intersect.
+            var blockEnd = GetEndOffset(offset, length).Value;
+            return Math.Max(start.Value, offset) < Math.Min(end.Value, blockEnd);
+        }
     }
 }
